The chase camera has no idea the world has geometry in it. It always parks itself a fixed distance behind the followed vehicle and at a fixed height. So whenever the vehicle passes a wall, drives into a tunnel or an alley, reverses toward a building, or climbs a slope that rises behind it, the camera sits inside or behind the obstacle and the player loses sight of the car.

The camera should stay on the near side of anything solid between itself and the vehicle. It should move in at once when blocked and ease back out when the view clears. In open space it should behave exactly as it does today, and the amount of avoidance should be tunable per scene.

LateUpdate builds the camera pose from two smoothed values. The yaw comes from the camera's own current eulerAngles.y, lerped toward rotationVector.y, which FixedUpdate fills in. The height is read back from transform.position.y and lerped toward car.position.y + height. The camera is then placed at car.position, pushed back by distance along the smoothed yaw, given the smoothed height as its y, and aimed at the car with LookAt. No step asks whether the straight line from the car to that point is clear. The position is pure geometry, so any collider that lies between the two ends up in front of the lens or wrapped around it.

Shortening distance per vehicle does not fix this. ChangeCarCam already sets distance and height for each index (3.0 to 3.5 for the AI cars, and the inspector value for index 0). A shorter distance everywhere would only make the open-road view worse. The fix has to react to the scene each frame, which means a physics query inside LateUpdate.

I will cast a sphere rather than a thin ray. A ray can slip through the seam between two wall colliders or pass a corner while the camera's near plane still pokes through. A sphere of collisionRadius, defaulting to 0.3, keeps some clearance around the lens. The cast starts at a pivot directly above car.position, at half of height. It does not start at car.position itself, because the car's pivot may sit at ground level and a sphere starting there would touch the road at distance zero in every frame. Because the pivot lies on the vertical line through car.position, any point on the segment from the pivot to the wanted position has the same horizontal bearing from the car. After LookAt(car) the camera's yaw is therefore unchanged by the pull-in. That matters because the next frame reads yaw back from transform.eulerAngles.y. Pulling in along that segment leaves the yaw smoothing untouched.

Height does need a change. Today currentHeight is read from transform.position.y each frame. Once the camera is pulled toward the pivot, its y also moves toward the pivot. The next frame would then smooth from that pulled-in height, and the camera would wander vertically in a way that depends on how long it had been blocked. So the smoothed height moves into its own field, smoothedHeight, and transform.position.y is no longer read each frame. A flag, cameraStateReady, seeds that field from transform.position.y on the first LateUpdate that has a car. That matches today's starting point, so the first frames look the same as now. ChangeCarCam clears the flag, so switching target does not carry over a pulled-in fraction from the previous vehicle.

The cast goes into a new method, ObstacleFreeFraction. It takes the pivot and the wanted position and returns the share of that offset, from 0 to 1, that is free. It uses Physics.SphereCastAll with obstacleLayers. I use the All variant because the nearest hit is often the followed vehicle's own body or a trigger volume, and a single SphereCast would stop there. Hits whose collider is a trigger are skipped. So are hits whose collider transform IsChildOf(car), which covers the car's body and its wheel colliders. The shortest remaining hit distance, minus collisionPadding, is the free length, and it never goes below minDistance. If nothing is hit, the method returns exactly 1. If the whole offset is already no longer than minDistance, it also returns 1 and skips the cast.

The method returns a fraction rather than a new distance because LateUpdate then needs only one line to place the camera: pivot + (wantedPosition - pivot) * currentFraction. With a fraction of 1 that is wantedPosition itself, so in open space the camera lands where it lands today. wantedPosition is built just as the old code built transform.position: car.position minus currentRotation * Vector3.forward * distance, with y set to the smoothed height.

Smoothing the fraction is asymmetric on purpose. If the fraction drops, the camera takes the new value at once, because any lag means frames inside a wall. If it rises, it eases back with Mathf.Lerp at pullOutDamping * Time.deltaTime, 2 per second by default, in the same per-second style as rotationDamping and heightDamping. A long frame only pushes the Lerp factor past 1, where Mathf.Lerp clamps it, so the camera simply snaps back out. I considered lerping both ways with a fast pull-in rate. At 60 fps a rate of 12 still closes only about 20% of the gap per frame, so the camera would visibly clip for several frames. The snap is the better trade.

Take the player car at index 0 with the defaults distance 6.4 and height 1.4, once the height has settled. The pivot is 0.7 above car.position. The wanted position is 6.4 back and 1.4 up, so the offset from the pivot is 6.4 horizontally and 0.7 vertically, about 6.438 long. On an open road the cast hits nothing, the fraction is 1, and the camera sits 6.4 back at car height + 1.4, the same as today. Now put a wall across the path so the sphere touches it after 4.0 units. Today the camera still sits 6.4 back, on the far side of the wall. With the change the free length is 4.0 - 0.2 = 3.8 and the fraction is about 0.590. The camera sits about 3.78 back horizontally and about 0.7 + 0.7 × 0.590 ≈ 1.11 above car.position, in front of the wall. When the car drives on and the wall leaves the path, the fraction climbs back toward 1 at the pull-out rate.

minDistance, defaulting to 1.0, keeps the camera from collapsing onto the pivot. A fraction near 0 would put the camera straight above the car, where LookAt points almost straight down and the yaw read back next frame becomes meaningless. If the free length minus padding falls below minDistance, the camera stops at minDistance even if that touches the obstacle. That can happen when the sphere already overlaps something at the pivot, which SphereCastAll reports at distance 0. I take clipping in that rare case over flipping the view.

obstacleLayers defaults to every layer (~0, converted implicitly to LayerMask), so the feature works in existing scenes without setup. The fields are public, like distance and height, so a designer can leave out a vehicles layer. Without that, another car driving between the camera and the target will briefly pull the camera in. With the default mask, terrain that rises behind the car also pulls the camera in. That is probably the right thing, since the camera would otherwise be under the ground.

ChangeCarCam keeps its signature and its behaviour: the same indices and the same distance and height values. An unknown index still leaves car unchanged, and a missing object still throws on .transform. The only addition is the reset of cameraStateReady, placed before the lookups. Index 0 still keeps the current distance and height. The existing caller that grabs the Main Camera's component and calls ChangeCarCam after a vehicle switch keeps working as before, and it now also gets a clean fraction. The scene setup that adds the component to mainCam needs nothing new, because every new field has a usable default.

The header comment describes what LateUpdate does, so it has to mention the obstacle pull-in. The comment above the old placement block still holds for wantedPosition, which is built the same way. FixedUpdate and the field of view are not touched.

A test should pin down four things. With no colliders near the target, the camera position after LateUpdate matches the old formula to within float tolerance. With a box placed across the path, the camera ends on the pivot side of the box, and it does so on the very first frame. The target's own colliders and trigger volumes never pull the camera in. After the box is removed, the distance to the target grows back over several frames rather than at once.

@@ -2,7 +2,9 @@
  * Chase camera that follows one vehicle chosen by the saved "Gangster_ChoosedVehicle" index.
  * ChangeCarCam resolves the target and its distance and height. FixedUpdate turns the target's
  * velocity into a wanted yaw and a field of view. LateUpdate eases the camera's yaw and height
- * toward those values, places the camera behind the target and aims it at the target. Start always
+ * toward those values, places the camera behind the target and aims it at the target. When solid
+ * geometry lies between a pivot above the target and that place, the camera is pulled in along
+ * the line toward the pivot at once and eased back out once the view is clear. Start always
  * resets the choice to 0 before the first lookup.
  */
 using UnityEngine;
@@ -18,6 +20,18 @@
 	private float zoomRacio = 0.5f;
 	private float DefaultFOV = 60f;
 	private Vector3 rotationVector;
+
+	// Obstacle handling. The camera is pulled toward a pivot above the target when colliders on
+	// obstacleLayers lie between them. Trigger colliders and the target's own colliders are ignored.
+	public LayerMask obstacleLayers = ~0;
+	public float collisionRadius = 0.3f;
+	public float collisionPadding = 0.2f;
+	public float minDistance = 1.0f;
+	private float pivotHeightRatio = 0.5f;
+	private float pullOutDamping = 2.0f;
+	private float currentFraction = 1f;
+	private float smoothedHeight;
+	private bool cameraStateReady;
 	
 	void Start () {
 		PlayerPrefs.SetInt ("Gangster_ChoosedVehicle",0);
@@ -33,25 +47,42 @@
 		if(!car)
 			return;
 	
+		// The smoothed height is kept apart from transform.position.y, because the obstacle
+		// pull-in moves the camera vertically as well and must not feed back into the smoothing.
+		if (!cameraStateReady) {
+			smoothedHeight = transform.position.y;
+			currentFraction = 1f;
+			cameraStateReady = true;
+		}
+
 		var wantedRotationAngle = rotationVector.y;
 		var wantedHeight = car.position.y + height;
 			
 		var currentRotationAngle = transform.eulerAngles.y;
-		var currentHeight = transform.position.y;
 
 		// The damping values act as per-second rates. At 60 fps, 3 * 0.0167 ≈ 0.05, so each frame
 		// closes about 5% of the remaining angle.
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		smoothedHeight = Mathf.Lerp(smoothedHeight, wantedHeight, heightDamping * Time.deltaTime);
 		//move camera
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 		// Starts at the target and backs off distance units along the smoothed yaw. The y
 		// coordinate is then replaced by the separately smoothed height.
-		transform.position = car.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
-
-		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+		Vector3 wantedPosition = car.position - currentRotation * Vector3.forward * distance;
+		wantedPosition.y = smoothedHeight;
+
+		// The pivot sits straight above the target, so pulling the camera toward it keeps the
+		// camera's bearing and therefore its yaw after LookAt. Pull-in is immediate and pull-out is
+		// eased, so the camera never spends frames inside an obstacle.
+		Vector3 pivot = car.position + Vector3.up * (height * pivotHeightRatio);
+		float targetFraction = ObstacleFreeFraction(pivot, wantedPosition);
+		if (targetFraction < currentFraction)
+			currentFraction = targetFraction;
+		else
+			currentFraction = Mathf.Lerp(currentFraction, targetFraction, pullOutDamping * Time.deltaTime);
+
+		transform.position = pivot + (wantedPosition - pivot) * currentFraction;
 		//look at car
 		transform.LookAt(car);
 	}
@@ -76,6 +107,34 @@
 		// For example, a speed of 20 units/s gives 60 + 20 * 0.5 = 70 degrees.
 		GetComponent<Camera>().fieldOfView = DefaultFOV + speed * zoomRacio;
 		
+	}
+
+	// Casts a sphere from the pivot toward the wanted camera position and returns the share
+	// (0 to 1) of that offset that is free of obstacles, less collisionPadding and never shorter
+	// than minDistance. Triggers and colliders belonging to the target are ignored.
+	float ObstacleFreeFraction(Vector3 pivot, Vector3 wantedPosition)
+	{
+		Vector3 offset = wantedPosition - pivot;
+		float fullLength = offset.magnitude;
+		if (fullLength <= minDistance)
+			return 1f;
+
+		RaycastHit[] hits = Physics.SphereCastAll(pivot, collisionRadius, offset / fullLength, fullLength, obstacleLayers);
+		float freeLength = fullLength;
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.isTrigger)
+				continue;
+			if (hit.collider.transform.IsChildOf(car))
+				continue;
+			if (hit.distance < freeLength)
+				freeLength = hit.distance;
+		}
+
+		if (freeLength >= fullLength)
+			return 1f;
+
+		freeLength = Mathf.Max(freeLength - collisionPadding, minDistance);
+		return Mathf.Clamp01(freeLength / fullLength);
 	}
 
 	public void ChangeCarCam()
@@ -84,6 +143,10 @@
 		// other value leaves car unchanged. If the named object is not found, Find returns null
 		// and the .transform access throws.
 		int chosen = PlayerPrefs .GetInt ("Gangster_ChoosedVehicle");
+
+		// The next LateUpdate reseeds the smoothed height and the obstacle pull-in, so nothing
+		// from the previous target carries over.
+		cameraStateReady = false;
 		
 		if (chosen == 0) {
 			car = transform.Find("/mainPlayer").transform;
